The media purge can shut itself off for the life of the process. If reading the purge age setting or looking up the items that need cleanup throws, the purge is left marked as running, and every later call returns without purging, so old media files pile up. Two callers arriving together can also both start a purge over the same items.

A failed purge should still surface its exception and wait the usual interval, but later calls must then be able to purge again. Only one caller at a time may purge, and callers that find one running should wait as they do now.

PurgeOldMediaDocuments uses a static boolean, _doingMediaPurge, to mean that somebody is already purging. A caller that finds it true waits on _purgeEventWaitHandle for up to 30 seconds and returns without doing any work. A caller that finds it false sets it to true and carries on. Everything depends on that flag going back to false on every way out of the method, and today it does not.

The gap sits between setting the flag and entering the inner try. In that stretch the method reads MediaFilePurgeAgeHours, creates the media item data access object and calls GetMediaItemsThatNeedCleanup. At least the last of these probably talks to the database, so a timeout or dropped connection there is an ordinary event. The finally that clears the flag belongs to a try that has not started yet, and the assignment at the bottom of the method is skipped when an exception unwinds. The flag stays true and nothing later can clear it, because every later caller turns back at the first check.

Concrete values make this plain. Say the last purge time is 10:00 and a call arrives at 10:20. Adding 15 minutes gives 10:15, which is not after 10:20, so the purge is due; the time is recorded as 10:20 and the lookup throws. At 10:40 another call arrives. Under the present lines it sees the flag true, waits on a handle that was never reset and is therefore still signaled, and returns at once. The same happens at 11:00 and at every hour after, with no delay or error to hint that purging has stopped. With the new lines the 10:20 failure releases the claim on its way out, and at 10:40 the comparison is 10:35 against 10:40, so the purge runs.

The second weakness is at the entrance. The check and the assignment are two separate steps, as the present comment admits. If callers A and B both read false before either writes true, both proceed, and if both also make the time comparison before either records the new time, both fetch the same cleanup list. They would then try to delete the same documents and records, and the slower one would probably fail on something already gone. With an atomic claim, A gets the old value 0 and continues, while B gets 1 and goes to the wait.

I use Interlocked.CompareExchange for the claim, which means the flag becomes an int holding 0 or 1, since that is a type the call handles on every framework version. The field is private, so no caller is affected by the type change. System.Threading is already needed for the wait handle, so no import is required. The interlocked operations are also full fences, so dropping volatile loses nothing: whoever wins the claim sees the purge time written by the previous owner.

A lock around the whole method would be the obvious alternative, but it changes what waiting means. Callers would queue for as long as the purge lasts instead of giving up after 30 seconds, and each would then run the interval check in turn. The bounded wait is clearly deliberate, because callers reach the purge on their way to something else, and I want to keep it. Monitor.TryEnter with a timeout comes closer, but it would make the handle redundant and would let a thread that already holds the lock walk back in, which the flag does not allow.

For the release, I want one place instead of three. The present code clears the flag in the disabled-setting branch, in the finally, and again on the last line. Adding a fourth clear in a catch around the lookup would close this particular hole, but the next statement added above the try would open another. Putting everything after the claim inside a single try with a finally covers the setting read, the lookup, the early return and the deletions alike. The disabled branch then only has to return.

The order inside the finally matters as well. Today the flag is cleared first and the handle signaled afterwards, and then the flag is cleared once more after the block. Between those steps a new caller can claim the purge, and the old owner's last assignment wipes that claim. If the new caller has also reset the handle, the old owner's Set releases people who should be waiting on the new purge. That takes a purge running longer than the interval, so it is rare, but signaling first and giving up the claim last removes it at no cost.

The finally now signals even when the handle was never reset, for instance when the interval has not passed or the setting is zero. That is harmless: setting a manual-reset event that is already signaled does nothing, and only the owner of the claim ever gets there. The Reset stays where it is, after the item count check, so a caller that collides with a quick interval check still returns immediately rather than blocking.

Some behaviour should deliberately stay put. The purge time is still recorded before the work, so a failure waits a full interval before another attempt; retrying on every call against a struggling database would be worse. In the example above, a call at 10:30 compares 10:35 with 10:30 and does nothing. The exception itself is not swallowed either. The caller that hits it sees it exactly as today, and I would not want to hide a broken lookup behind a silent catch.

Moving the outer boundary does not disturb the deletion loop. The outer try adds one level of nesting and the removed inner try takes one away, so the work following the Reset keeps its depth and its meaning. The comment beside the Reset, which says that the finally block signals again, also remains true, only now of the single outer finally. The remark that the check and set are not atomic becomes false and goes, as does the one about clearing the flag in the disabled branch.

A test should use a media item data access stand-in whose cleanup lookup throws once. The first call must surface that exception; after moving the static purge time back by more than 15 minutes, a second call must reach the lookup again, which it never does today. A second test should hold the lookup open in one thread, call from another, and check that the lookup is entered only once. A third, with the age setting at zero, should confirm that the claim is free afterwards. The state is static, so each test has to restore it.

@@ -81,7 +81,11 @@
 		/// </summary>
 		private static DateTime _lastPurgeMediaTime = DateTime.MinValue;
 		private const int _purgeMediaInterval = 15;  // 15 minutes
-		private static volatile bool _doingMediaPurge = false;
+		/// <summary>
+		/// 1 while a caller owns the purge, otherwise 0. Only changed through Interlocked, so that
+		/// checking and claiming it is a single step.
+		/// </summary>
+		private static int _doingMediaPurge = 0;
 		/// <summary>
 		/// Starts signaled so callers waiting on it before any purge has run return at once.
 		/// </summary>
@@ -198,42 +202,40 @@
 
 		/// <summary>
 		/// Examines MediaFile table and deletes MediaFiles that have no corresponding item.
+		/// Only one caller purges at a time. An exception raised by the purge reaches that caller,
+		/// and later calls can purge again once the interval has passed.
 		/// </summary>
 		public static void PurgeOldMediaDocuments(Session session)
 		{
 			// Another caller is purging: wait up to 30 seconds for it, then return without
 			// purging, whether or not it finished.
-			if (_doingMediaPurge)
+			if (Interlocked.CompareExchange(ref _doingMediaPurge, 1, 0) != 0)
 			{
 				_purgeEventWaitHandle.WaitOne(30000); //30 sec timeout
 				return;
 			}
-			// The flag check and this set are not atomic, so two callers can both get past the
-			// check.
-			_doingMediaPurge = true;
-
-			// Runs only if at least 15 minutes have passed; with the initial MinValue the first
-			// call always qualifies.
-			if (DateTime.Compare(_lastPurgeMediaTime.AddMinutes(_purgeMediaInterval), DateTime.UtcNow) <= 0) // _purgeMediaInterval passed since last purge media time
+			// From here on this caller owns the purge; the finally block gives it up on every way
+			// out, including exceptions from the setting or the item lookup.
+			try
 			{
-				// The time is recorded before the work, so a failed or disabled purge still waits
-				// a full interval before retrying.
-				_lastPurgeMediaTime = DateTime.UtcNow;
-
-				int purgeAgeHours = (int)MediaConfiguration.Settings.MediaFilePurgeAgeHours.Value;
-				// A value of zero or less turns purging off; the flag must be cleared here or
-				// later callers would wait on every call.
-				if (purgeAgeHours <= 0) // This setting is disabled, exit method now
+				// Runs only if at least 15 minutes have passed; with the initial MinValue the first
+				// call always qualifies.
+				if (DateTime.Compare(_lastPurgeMediaTime.AddMinutes(_purgeMediaInterval), DateTime.UtcNow) <= 0) // _purgeMediaInterval passed since last purge media time
 				{
-					_doingMediaPurge = false;
-					return;
-				}
-
-				IMediaItemDataAccess mediaItemDao = MediaItemDataAccessRegistry.Instance.GetService().Create(session.DataSourceName);
-				MediaItemList mediaItemList = mediaItemDao.GetMediaItemsThatNeedCleanup();
-				if (mediaItemList.Count > 0)
-				{
-					try
+					// The time is recorded before the work, so a failed or disabled purge still waits
+					// a full interval before retrying.
+					_lastPurgeMediaTime = DateTime.UtcNow;
+
+					int purgeAgeHours = (int)MediaConfiguration.Settings.MediaFilePurgeAgeHours.Value;
+					// A value of zero or less turns purging off.
+					if (purgeAgeHours <= 0) // This setting is disabled, exit method now
+					{
+						return;
+					}
+
+					IMediaItemDataAccess mediaItemDao = MediaItemDataAccessRegistry.Instance.GetService().Create(session.DataSourceName);
+					MediaItemList mediaItemList = mediaItemDao.GetMediaItemsThatNeedCleanup();
+					if (mediaItemList.Count > 0)
 					{
 						// Reset only once there is work, so waiting callers block until the
 						// finally block signals again.
@@ -297,15 +299,15 @@
 							}
 						}
 					}
-					finally
-					{
-						_doingMediaPurge = false;
-						_purgeEventWaitHandle.Set();
-					}
 				}
 			}
-
-			_doingMediaPurge = false;
+			finally
+			{
+				// Signal before giving up the purge, so this cannot release callers that wait on
+				// the next owner.
+				_purgeEventWaitHandle.Set();
+				Interlocked.Exchange(ref _doingMediaPurge, 0);
+			}
 		}
 
 		#endregion
